Advancing past the last level currently breaks the game. StartNextLevel bumps the current level number and destroys the running level before it knows whether a level with that number exists. When none does, the player is left with no level at all and a level number that matches no template, so a later restart builds nothing. A gap in the numbering strands progress the same way. RestartCurrentLevel has the same flaw: it tears the level down before it has found a template to rebuild from.

Advancing should move to the next higher numbered level that actually exists. When there is none, the running level and its number should stay as they are. Code that drives progression also needs a way to ask whether a next level exists. A restart whose template is missing should leave the current level in place.

StartNextLevel works in three blind steps. It increments m_nCurrentLevelNumber, calls StopCurrentLevel, and then calls StartLevel with the new number. Its own comment admits the consequence: if no template carries that number, StartLevel instantiates nothing, and StopCurrentLevel has already removed the old level. StopCurrentLevel uses DestroyImmediate, so the old instance is gone at once. Nothing comes back in its place.

The result is a broken state. m_nCurrentLevelNumber now names a level that does not exist. m_CurrentLevel refers to a destroyed object. Anything that later asks for the current level's data probably fails. The level-complete flow and the player's coin saving both go through GetCurrentLevelData. There is also no way back. RestartCurrentLevel reads m_nCurrentLevelNumber, finds no template with that number, and does nothing.

RestartCurrentLevel has the same order problem in a smaller form. It calls StopCurrentLevel first and only then searches m_LevelTemplates for a match. If the search fails, the level has been destroyed for nothing. That happens after the failed advance described above, or before any level was ever started. So the root cause is shared. Both methods destroy the running level before confirming that a replacement exists.

There is a second, quieter weakness in how StartNextLevel picks its target. It assumes the next level is exactly one higher. Templates are gathered from whatever prefabs in the Levels folder carry a Level component, and duplicates are skipped with an error. Nothing guarantees that the numbers form an unbroken run. With templates numbered 1, 2 and 4, advancing from 2 asks for 3. It finds nothing and strands the player, even though level 4 is right there. The natural meaning of "next level" is the lowest existing number above the current one. Because m_LevelTemplates is kept in load order, not numeric order, finding that level means checking every template.

My plan is to look templates up before anything is torn down. I will add a private GetLevelTemplate that returns the template with a given number, or null. I will also add a private GetNextLevelTemplate that scans all templates and keeps the one with the smallest number strictly greater than the given one, or returns null.

StartNextLevel then asks for the next template first. If there is none, it returns immediately, without touching m_CurrentLevel or m_nCurrentLevelNumber. Otherwise it stops the current level and calls StartLevel with the found template's number. StartLevel already sets m_nCurrentLevelNumber on success, and the lookup guarantees that it will succeed.

RestartCurrentLevel will fetch its template with GetLevelTemplate before calling StopCurrentLevel. It returns early when the template is missing. It then instantiates that template directly instead of searching a second time. This drops the foreach wrapper, so the setup body moves out one nesting level. The setup itself stays line for line what it is today. That covers the HUD reset, the unblocked input, the player flags, the global Physics2D layer setting, the transparent CompleteBackground, the music call, and the collider resizing. The trailing return inside the loop disappears with the loop.

I also want callers to be able to tell, before they commit, whether advancing will do anything. That way a completion screen can offer "next" only when it makes sense. I considered changing StartNextLevel to return bool. But a void public method on a MonoBehaviour may well be wired to a button or invoked by name, and a changed return type could quietly break such hooks. Instead I will add a public HasNextLevel that answers from the current level number through the same GetNextLevelTemplate. StartNextLevel keeps its void signature, so every existing call compiles and behaves the same whenever a next level exists.

I am leaving StartLevel's own loop alone. It already does nothing when no template matches. Its comment says the current level fields keep their old values in that case, and that stays true. Switching it to the new helper would only reshuffle lines without fixing anything.

An example with templates 1 through 5, advancing from level 3. Before the change, the number becomes 4, level 3 is destroyed, and level 4 starts. After the change, GetNextLevelTemplate returns the template for 4 and the same sequence follows. The normal path is unchanged.

Now the same example advancing from level 5. Before, the number becomes 6, level 5 is destroyed, and nothing starts. After, the lookup returns null and StartNextLevel returns. Level 5 is still instantiated, m_nCurrentLevelNumber is still 5, and HasNextLevel reports false. With templates 1, 2 and 4 and the player on 2, the old code stops level 2 and starts nothing. The new code stops level 2 and starts level 4.

Some edge cases. A RestartCurrentLevel call before any level has started sees m_nCurrentLevelNumber at its default of 0. No template matches, and the method returns. The old code's StopCurrentLevel was a no-op there anyway, so the outcome is the same. A restart with a valid number behaves exactly as before: destroy immediately, then rebuild. For negative or zero level numbers, GetNextLevelTemplate still picks the smallest greater one, because the comparison is strictly greater than the given number. Other code walks levels as 1 through GetNumLevels and looks each one up with GetLevelData, so it still assumes contiguous numbering. That assumption lives outside this class and is worth checking separately.

The header comment describes how StartNextLevel and the Stop methods move between levels, so it needs to mention the next-higher rule and the fact that nothing is torn down when there is no target. The comment inside StartNextLevel, which describes the destructive behaviour, has to be rewritten. The comment in StopCurrentLevel about RestartCurrentLevel instantiating the replacement in the same call remains accurate.

A test should load templates 1, 2 and 4. It should start level 2, call StartNextLevel, and assert that the current level data reports 4. It should then call StartNextLevel again and assert that level 4 is still the current level and HasNextLevel is false. A second case should set up a current number with no matching template, call RestartCurrentLevel, and check that the existing instance under LevelContainer survives.

@@ -4,7 +4,9 @@
  * other method reads the two lists it fills. StartLevel and RestartCurrentLevel instantiate a
  * template under LevelContainer, set up the HUD, the Player and 2D physics, then fit block
  * colliders to their rects. StartNextLevel and the Stop methods move between levels through the
- * shared m_CurrentLevel and m_nCurrentLevelNumber. SaveCoinData writes coin counts back under the
+ * shared m_CurrentLevel and m_nCurrentLevelNumber. StartNextLevel goes to the next higher numbered
+ * template and leaves the running level alone when there is none; RestartCurrentLevel likewise
+ * keeps the running level when its template is missing. SaveCoinData writes coin counts back under the
  * same keys LoadLevelData reads.
  */
 using UnityEngine;
@@ -186,60 +188,69 @@
 		
 		int level = m_nCurrentLevelNumber;
 		
+		// Find the template before tearing anything down, so a level number without a template
+		// leaves the running level in place instead of destroying it with nothing to replace it.
+		GameObject template = GetLevelTemplate(level);
+		if(template == null) {
+			return;
+		}
+		
 		StopCurrentLevel();
 		
-		foreach (GameObject l in m_LevelTemplates)
-		{
-			if(l.GetComponent<Level>().m_nLevelNumber == level) {
-				m_CurrentLevel = (GameObject)GameObject.Instantiate(l);
-				m_CurrentLevel.transform.SetParent(LevelContainer.transform);
-				
-				// Same setup as StartLevel, except input stays unblocked, no loading screen or
-				// access sound is shown, and music is started.
-				gameHUD.SetActive(true);
-				gameHUD.GetComponent<GameHUD>().ResetHUD();
-				GameObject.Find ("Player").GetComponent<Player>().blockInput = false;
-				GameObject.Find ("Player").GetComponent<Player>().IgnoreEnemyCollisions();
-				GameObject.Find ("Player").GetComponent<Player>().IsPlayingRunner = m_CurrentLevel.GetComponent<Level>().IsRunner;
-				GameObject.Find ("Player").GetComponent<Player>().IsPlayingChallenge = m_CurrentLevel.GetComponent<Level>().IsChallengeLevel;
-				GameObject.Find ("Player").GetComponent<Player>().ApplyHatEffects();
-				
-				Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Default"),LayerMask.NameToLayer("Default"));
-				
-				Color c = Color.white;
-				c.a = 0;
-				CompleteBackground.renderer.material.color = c;
-				
-				if(GameObject.Find("SoundManager").GetComponent<SoundManager>().SoundEnabled) {
-					// PlayMusic returns early when a clip is already playing, so a restart keeps
-					// the current track; otherwise it picks a runner track for runner levels.
-					GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayMusic(m_CurrentLevel.GetComponent<Level>().IsRunner);
-				}
-				//Resize block colliders so that size always matches the block.
-				for(int i = 0; i < m_CurrentLevel.transform.childCount; ++i) {
-					if(m_CurrentLevel.transform.GetChild(i).gameObject.name == "DarkBlock" ||
-						m_CurrentLevel.transform.GetChild(i).gameObject.name == "LightBlock" ||
-						m_CurrentLevel.transform.GetChild(i).gameObject.name == "VerticalRock") {
-						
-						Vector2 size = new Vector2(((RectTransform)m_CurrentLevel.transform.GetChild(i)).rect.width, ((RectTransform)m_CurrentLevel.transform.GetChild(i)).rect.height);
-						((BoxCollider2D)m_CurrentLevel.transform.GetChild(i).gameObject.collider2D).size = size;
-					}
-				}
-				
-				return;
+		m_CurrentLevel = (GameObject)GameObject.Instantiate(template);
+		m_CurrentLevel.transform.SetParent(LevelContainer.transform);
+		
+		// Same setup as StartLevel, except input stays unblocked, no loading screen or
+		// access sound is shown, and music is started.
+		gameHUD.SetActive(true);
+		gameHUD.GetComponent<GameHUD>().ResetHUD();
+		GameObject.Find ("Player").GetComponent<Player>().blockInput = false;
+		GameObject.Find ("Player").GetComponent<Player>().IgnoreEnemyCollisions();
+		GameObject.Find ("Player").GetComponent<Player>().IsPlayingRunner = m_CurrentLevel.GetComponent<Level>().IsRunner;
+		GameObject.Find ("Player").GetComponent<Player>().IsPlayingChallenge = m_CurrentLevel.GetComponent<Level>().IsChallengeLevel;
+		GameObject.Find ("Player").GetComponent<Player>().ApplyHatEffects();
+		
+		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Default"),LayerMask.NameToLayer("Default"));
+		
+		Color c = Color.white;
+		c.a = 0;
+		CompleteBackground.renderer.material.color = c;
+		
+		if(GameObject.Find("SoundManager").GetComponent<SoundManager>().SoundEnabled) {
+			// PlayMusic returns early when a clip is already playing, so a restart keeps
+			// the current track; otherwise it picks a runner track for runner levels.
+			GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayMusic(m_CurrentLevel.GetComponent<Level>().IsRunner);
+		}
+		//Resize block colliders so that size always matches the block.
+		for(int i = 0; i < m_CurrentLevel.transform.childCount; ++i) {
+			if(m_CurrentLevel.transform.GetChild(i).gameObject.name == "DarkBlock" ||
+				m_CurrentLevel.transform.GetChild(i).gameObject.name == "LightBlock" ||
+				m_CurrentLevel.transform.GetChild(i).gameObject.name == "VerticalRock") {
+				
+				Vector2 size = new Vector2(((RectTransform)m_CurrentLevel.transform.GetChild(i)).rect.width, ((RectTransform)m_CurrentLevel.transform.GetChild(i)).rect.height);
+				((BoxCollider2D)m_CurrentLevel.transform.GetChild(i).gameObject.collider2D).size = size;
 			}
 		}
 	}
 	
 	//Start the next level
 	public void StartNextLevel() {
-		// Moves to the number one higher; if no template has it, StartLevel instantiates nothing,
-		// after StopCurrentLevel has already removed the old level.
-		m_nCurrentLevelNumber++;
+		// Moves to the template with the lowest level number above the current one, so gaps in
+		// the numbering are skipped. If there is none, the running level and the current level
+		// number are left as they are.
+		GameObject next = GetNextLevelTemplate(m_nCurrentLevelNumber);
+		if(next == null) {
+			return;
+		}
 		
 		StopCurrentLevel();
 		
-		StartLevel (m_nCurrentLevelNumber);
+		StartLevel (next.GetComponent<Level>().m_nLevelNumber);
+	}
+	
+	// True when StartNextLevel has a level to move to from the current level number.
+	public bool HasNextLevel() {
+		return GetNextLevelTemplate(m_nCurrentLevelNumber) != null;
 	}
 	
 	//Save all level data to preferences.
@@ -272,6 +283,29 @@
 		return m_LevelTemplates.Count;
 	}
 	
+	// Returns the template with the given level number, or null if none was loaded.
+	private GameObject GetLevelTemplate(int levelNum) {
+		foreach(GameObject level in m_LevelTemplates) {
+			if(level.GetComponent<Level>().m_nLevelNumber == levelNum) {
+				return level;
+			}
+		}
+		return null;
+	}
+	
+	// Returns the template with the lowest level number above levelNum, or null if there is none.
+	// Templates are kept in load order, not number order, so every one is checked.
+	private GameObject GetNextLevelTemplate(int levelNum) {
+		GameObject next = null;
+		foreach(GameObject level in m_LevelTemplates) {
+			int number = level.GetComponent<Level>().m_nLevelNumber;
+			if(number > levelNum && (next == null || number < next.GetComponent<Level>().m_nLevelNumber)) {
+				next = level;
+			}
+		}
+		return next;
+	}
+	
 	public LevelData GetCurrentLevelData() {
 		// Needs a started level that has not been destroyed, since m_CurrentLevel is read
 		// directly.
